Every version value on the plugin's version class is a compile-time constant. Any assembly that reads one gets the value baked in when it was built. A game compiled against one plugin build and run with another therefore reports the wrong version in its logs. That defeats the point of these tracking values.

Callers need a way to read the version, version key and minimum core version from the plugin that is actually loaded. They need the full ordered set of tracking keys this build carries. They also need a plain yes/no check of a core version code against the minimum. The existing constants must keep working unchanged.

The class is a bag of public const members: seven historical version keys, VersionInt, VersionString, the current VersionKey, MinGmsCoreVersionCode and PlayServicesVersionConstraint. Its own summary says the weakness out loud. C# copies each const into the calling assembly at compile time, so callers must be rebuilt to see a new value.

For a class whose stated purpose is helping when logs are analyzed, that is backwards. Suppose a game's scripts were compiled against a plugin whose VersionString is "0.9.50", and the plugin dll is later swapped for a newer one. A log line built from PluginVersion.VersionString still prints "0.9.50". A log line built from VersionKey still prints "00950". The log then names a plugin that is not running.

The fix that keeps everything compatible is to leave every const exactly as it is and add static read-only properties alongside them. Each property body returns the matching const. That const is inlined into the plugin's own assembly, not into the caller's, so a caller invoking CurrentVersionString gets whatever the loaded plugin was built with.

I considered turning the consts themselves into static readonly fields. That changes how existing code binds to them, and it breaks any caller that uses them where a constant expression is required, such as attribute arguments or switch labels. I also considered making the class static. That would break anyone who currently writes new PluginVersion(), so I leave the class declaration alone too. I use classic get blocks rather than expression-bodied members to stay with the plain style the file and older Unity compilers share.

I add three such properties: CurrentVersionInt next to VersionInt, CurrentVersionString next to VersionString, and CurrentVersionKey next to VersionKey. Each sits directly under the constant it mirrors so the pairing is obvious. MinGmsCoreVersionCode gets the same treatment through CurrentMinGmsCoreVersionCode.

Code that wants to check a device's core version would otherwise compare against the inlined const and could enforce a stale minimum. So I add IsGmsCoreVersionSupported(int versionCode), which returns versionCode >= MinGmsCoreVersionCode evaluated inside the plugin. With the minimum at 10200000, a code of 10084000 gives false, 10200000 gives true because the bound is inclusive, and 11020000 gives true. Zero or a negative value gives false, which is the right answer for an unknown or missing core. I deliberately leave PlayServicesVersionConstraint without a run-time twin. It is a string the jar resolver consumes on import, in the editor, and run-time code has no use for it.

The version keys form a progression, but nothing in the class expresses their order. The order cannot be recovered by sorting either: VersionKey27Patch is "00927a", which does not fit a numeric parse, and sorting the strings only happens to work today. GetVersionKeys returns an array in declaration order, oldest first: VersionKeyCPP "00911", VersionKeyU5 "00915", VersionKey27Patch "00927a", VersionKeyJarResolver "00928", VersionKeyNativeCRM "00930", VersionKeyJNIStats "00934", VersionKeyJarResolverDLL "00935", then VersionKey "00950" last. That gives eight entries, with the current key always final, so a diagnostic dump can record everything this build carries.

The method builds a new array on each call. A shared static array could be overwritten by any caller and would then corrupt every later log line. The array is tiny and is only read during diagnostics, so the allocation does not matter. Nothing parses or compares the keys; they remain plain strings.

The class summary is now wrong where it claims every member is const and the class has no methods, so I rewrite it. The new summary describes the two ways of reading the values, which one logs should use, and that the class still holds no mutable state. It also drops the product name in favour of the gms core wording the file already uses.

A test should pin down several things. Each Current property must equal its const. GetVersionKeys must return exactly eight entries, in the order above, with the last equal to VersionKey, and a fresh array on each call, so mutating one result must not affect the next. IsGmsCoreVersionSupported must treat the boundary inclusively: one below MinGmsCoreVersionCode gives false, and the value itself gives true.

@@ -5,12 +5,14 @@
 namespace GooglePlayGames
 {
     /// <summary>
-    /// Holds only compile-time constants for the bundled plugin: a series of version keys, the
-    /// plugin version as a string and as an integer, the lowest Google Play services core version
-    /// code it accepts, and the dependency constraint given to the jar resolver. Every member is
-    /// const, so C# copies each value into any assembly that reads it when that assembly is
-    /// compiled, and callers must be rebuilt to pick up a changed value. The class has no fields,
-    /// methods or state. The keys are plain strings, and nothing here compares or parses them.
+    /// Holds the version information for the bundled plugin: a series of version keys, the
+    /// plugin version as a string and as an integer, the lowest gms core version code it
+    /// accepts, and the dependency constraint given to the jar resolver. Each const is copied
+    /// into any assembly that reads it when that assembly is compiled, so callers must be
+    /// rebuilt to pick up a changed value. The static properties and methods return the same
+    /// values as they are in the plugin assembly that is actually loaded, which is what logs
+    /// and run-time checks should use. The class holds no mutable state. The keys are plain
+    /// strings, and nothing here compares or parses them.
     /// </summary>
     public class PluginVersion
     {
@@ -62,9 +64,27 @@
         public const int VersionInt = 2384;
 
         /// <summary>
+        /// Version for the plugin as an integer, read from the loaded plugin
+        /// assembly rather than copied into the caller at compile time.
+        /// </summary>
+        public static int CurrentVersionInt
+        {
+            get { return VersionInt; }
+        }
+
+        /// <summary>
         /// Version for the plugin as a string.
         /// </summary>
         public const string VersionString = "0.9.50";
+
+        /// <summary>
+        /// Version for the plugin as a string, read from the loaded plugin
+        /// assembly rather than copied into the caller at compile time.
+        /// </summary>
+        public static string CurrentVersionString
+        {
+            get { return VersionString; }
+        }
 
         /// <summary>
         /// Version key to retrieve later on.
@@ -72,9 +92,53 @@
         public const string VersionKey = "00950";
 
         /// <summary>
+        /// Version key of the loaded plugin assembly.
+        /// </summary>
+        public static string CurrentVersionKey
+        {
+            get { return VersionKey; }
+        }
+
+        /// <summary>
+        /// Returns every version key carried by this build, oldest first, with
+        /// the current version key last. A new array is returned on each call.
+        /// </summary>
+        public static string[] GetVersionKeys()
+        {
+            return new string[]
+            {
+                VersionKeyCPP,
+                VersionKeyU5,
+                VersionKey27Patch,
+                VersionKeyJarResolver,
+                VersionKeyNativeCRM,
+                VersionKeyJNIStats,
+                VersionKeyJarResolverDLL,
+                VersionKey
+            };
+        }
+
+        /// <summary>
         /// Min version of the gms core we require to work.
         /// </summary>
         public const int MinGmsCoreVersionCode = 10200000;
+
+        /// <summary>
+        /// Min version of the gms core required by the loaded plugin assembly.
+        /// </summary>
+        public static int CurrentMinGmsCoreVersionCode
+        {
+            get { return MinGmsCoreVersionCode; }
+        }
+
+        /// <summary>
+        /// Returns true if the given gms core version code is at least the
+        /// minimum required by the loaded plugin assembly.
+        /// </summary>
+        public static bool IsGmsCoreVersionSupported(int versionCode)
+        {
+            return versionCode >= MinGmsCoreVersionCode;
+        }
 
         /// <summary>
         /// gms core string constraint that is automatically resolved by jar
